Every click on a cell of the shutdown schedule grid, apart from the selection box, ends in a full reload of the schedule table, even when the clicked column has nothing to edit. Changing one time or one set of days should cost one save, not a fresh query and a rebuilt grid.

After an edit, the clicked row must show its new values, including the last-processed date, and hosts must still be told to reset startup timing. Ticked rows and the scroll position may now survive a click. Other rows need not be reread until the next full load. Add and Remove keep reloading.

The end of dg_CellClick is the expensive part of this panel. Once the switch is done, it saves if saveData is true, and then calls _init and raises _startupTimeReset whatever happened. _init is what loads the tsd_schedule rows into dt, so each of these clicks costs at least a database read, and probably a rebinding of the grid and its column setup as well. The comment above the call even says that the grid reloads when nothing was saved.

There are two kinds of waste here. A click on a column without a case, such as dtlastproc, leaves saveData false, so the reload can only fetch what is already on screen or what something else has written meanwhile. A click that does edit changes one row, and by the time save returns the handler already knows every value it has written. Reading the whole schedule back to learn them is unnecessary.

So I want to put the saved values into the clicked row and drop the reload from this handler. I considered skipping _init only when saveData is false, which is smaller, but it leaves the full cost on every real edit. I also considered making _init itself lighter, but the host calls it to fill the page and a test calls it directly, so I would rather leave its meaning alone. Add and Remove change the number of rows, so a reload remains the right tool for them.

For the row to be right without a reload, two things that the reload used to supply have to be written by hand. One is dtlastproc, which every save sets to yesterday passed through g.dt0000. I compute that once, give it to sch, and write the same value to the row's cell after save. The other is the days. The present dowstr case only assigns sch.dow and relies on the reload to show the result, so both the readable dowstr cell and the hidden dow cell need the new value. The other editing cases should already update their own cells, which is worth confirming while testing.

The hidden cell is the trap. Suppose a row has dow "1,2" and the user picks "1,2,3". Today sch.dow becomes "1,2,3", save runs, and _init brings the new string back. If I refreshed only dowstr, the next click would still start from "1,2"; choosing "1,2" again to undo the change would match originalValStr and return without saving, leaving "1,2,3" in the database. With both cells written, the next click starts from "1,2,3" and the undo is saved.

As a second example, take a click on the dtlastproc column itself. Under the present lines saveData is false, nothing is saved, _init runs, and then _startupTimeReset is raised. Under the new lines saveData is still false, no query is made, and the event is raised just the same. The admin host forwards that event, so I keep it outside the if block and leave the early returns for cancelled dialogs and unchanged days as they are.

Some effects are noticeable. Ticks on other rows, the scroll position and probably any sort order now survive a click, where a reload would have started over. A dtlastproc that a background task updates on another row will not appear until the next full load. There is one thing to check in cSchedule: if save can fail without throwing, the reload used to reveal the old value and the grid will now show the attempted one. If save throws, the exception still leaves the handler before dtlastproc is written to the row.

A test should change the days on one row and check that dow, dowstr and dtlastproc in the grid match what a following _init loads, then open the same row again and restore the original days to prove that the second save happens. Another should tick one row, click a column with no editor, and check that the tick remains and that _startupTimeReset fires exactly once. The comments describing the reload have to change too, since they would otherwise be false.

@@ -2,10 +2,10 @@
  * Holds the admin settings panel for autostart, the startup polling mode, scheduled shutdowns and
  * the operating system monitor. Each checkbox and radio button is first loaded from the preference
  * object p, and its Click handler writes the new state straight back to it. The shutdown grid
- * shows the tsd_schedule rows of shutdown type, which _init loads into dt. Cell clicks and the Add
- * and Remove buttons edit or delete those rows through a cSchedule and then call _init to reload
- * them. Hosts subscribe to the three events to reset startup timing and to start or stop the
- * monitor.
+ * shows the tsd_schedule rows of shutdown type, which _init loads into dt. A cell click saves its
+ * one row through a cSchedule and shows the new values in that grid row without a reload. The Add
+ * and Remove buttons insert or delete rows through a cSchedule and then call _init to reload them.
+ * Hosts subscribe to the three events to reset startup timing and to start or stop the monitor.
  */
 using System;
 using System.ComponentModel;
@@ -225,9 +225,12 @@
         }
 
         /// <summary>
-        /// cbx only toggles the selection and returns without a reload. ena, tod, vals and dowstr
-        /// each change one field of a freshly loaded cSchedule. Cancelling a dialog, leaving the
-        /// days unchanged or choosing no days returns before anything is saved.
+        /// cbx only toggles the selection and returns. ena, tod, vals and dowstr each change one
+        /// field of a freshly loaded cSchedule. Cancelling a dialog, leaving the days unchanged or
+        /// choosing no days returns before anything is saved.
+        /// No click reloads the grid: each case that saves also writes its new value into the
+        /// clicked row, so one edit costs one save and no query for the whole schedule. Ticked
+        /// rows and the scroll position are left alone.
         /// </summary>
         private void dg_CellClick(object sender, DataGridViewCellEventArgs e) {
             int rowIndex = e.RowIndex;
@@ -276,20 +279,25 @@
                     if (newDow == "") { g.mb("No Days Selected", "Error"); return; }
                     sch = new cSchedule(ref g, ref db, id);
                     sch.dow = newDow;
+                    // The hidden dow cell is what the next click on this row compares against, so
+                    // it has to change together with the names shown in dowstr.
+                    g.dgSetVal(dg.Rows[rowIndex], "dow", newDow);
+                    c.Value = g.dowNosToNamesShort(newDow);
                     saveData = true;
                     break;
             }
 
-            // Before saving, dtlastproc is set to yesterday's date passed through g.dt0000.
+            // Before saving, dtlastproc is set to yesterday's date passed through g.dt0000. The
+            // same value then goes into the clicked row, which is the only row that changed.
             if (saveData) {
-                DateTime now = DateTime.Now;
-                sch.dtlastproc = g.dt0000(now.AddDays(-1));
+                DateTime lastProc = g.dt0000(DateTime.Now.AddDays(-1));
+                sch.dtlastproc = lastProc;
                 sch.save();
-            }
-
-            // Runs after every non-header click other than cbx, including columns with no case, so
-            // the grid reloads and hosts are notified even when nothing was saved.
-            _init();
+                dg.Rows[rowIndex].Cells["dtlastproc"].Value = lastProc;
+            }
+
+            // Raised for columns with no case too, so hosts are notified even when nothing was
+            // saved.
             _startupTimeReset(this, e);
         }
 
